Removing price tables works for one id per request, so clearing out several takes a separate call each. Let the "oid" argument of the remove call also accept several ids separated by commas, deleting every table that exists. Single-id requests and the reply must stay as they are.

PriceTableRemovePriceTable reads "oid" as one string and hands the whole of it to DataBase.Oid.Parse. If the lookup finds a table, it calls Delete with a list that holds exactly that one id. So the factory already accepts several ids at once, and the limit comes only from how this method reads its argument. Someone tidying up a set of old tables has to send one request per table.

I keep the argument name and split its text on commas. A second argument for lists would leave two ways to say the same thing, and the router, which passes webArgs to this method, needs no change this way. An id probably never contains a comma, since it appears to be a database object id, but that deserves a quick check. I collect the ids of the tables found and make a single Delete call after all lookups. If Parse throws on a malformed id in the middle of the list, nothing has been deleted yet.

Take X and Y as ids of existing tables and Z as a well-formed id with no table. For "X", both versions call Delete with just X and answer {"ok": true}. For "X,Z,Y", the present code passes the entire text to Parse, which is not a single id; the new code looks up three ids and deletes X and Y. "X,Y,X" looks X up once, because repeated texts are dropped. Empty pieces are dropped too, so a trailing comma is harmless, and "," alone deletes nothing and still answers ok. I do not trim spaces, so each piece reaches Parse exactly as sent.

The reply stays {"ok": true}, which means an unknown id in a list goes unreported, just as a single unknown id does now. The method summary has to describe the list form. Tests should pin down the single id, a mixed list with an unknown id, a repeated id, a null or empty argument, and that Delete is not called when no table matches.

@@ -70,23 +70,28 @@
         }
 
         /// <summary>
-        /// Deletes the table whose id is given in "oid". It always answers {"ok": true}, so the
-        /// client cannot tell a real deletion from a missing or unknown id.
+        /// Deletes the tables whose ids are given in "oid": one id, or several separated by commas
+        /// without spaces. Unknown ids are skipped. The reply is {"ok": true} in either case, so
+        /// the client cannot tell a real deletion from a missing or unknown id.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject PriceTableRemovePriceTable(WebRequestArguments args)
         {
             string id_str = args.GetStringValue("oid");
-            IPriceTable priceTable = null;
             // A null or empty id skips the lookup and the delete, and still falls through to the
             // success reply.
             if (!String.IsNullOrEmpty(id_str))
             {
-                // The id is parsed and looked up before deleting, so Delete is called only for a
-                // table that currently exists.
-                if ((priceTable = DataBase.PriceTableFactory.FindByOID(DataBase.Oid.Parse(id_str))) != null)
+                // Every id is parsed and looked up before deleting, so Delete is called only for
+                // tables that currently exist.
+                List<OID> oids = id_str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .Select(id => DataBase.PriceTableFactory.FindByOID(DataBase.Oid.Parse(id)))
+                    .Where(table => table != null)
+                    .Select(table => table.Oid)
+                    .ToList();
+                if (oids.Count > 0)
                 {
-                    // Delete takes a list of ids; here the list holds exactly one.
-                    DataBase.PriceTableFactory.Delete(new List<OID>() { priceTable.Oid });
+                    DataBase.PriceTableFactory.Delete(oids);
                 }
             }
 
